Turning sound or music off in the settings does not silence anything that is already playing: background music keeps going until the game itself stops it, and looping effects keep looping. Turning music back on also does not bring the music back. The game needs one call, made after a switch changes, that brings playback in line with the current switches.

Today both switches are only checked when new playback is requested. `StartBGM(name, delay)` returns at once when `musicSwitch` is 0, leaving any current music untouched. The same early return means the requested name is simply forgotten. Suppose the player turns music off while "bgm" plays and the game then asks for "bgm2". "bgm" keeps playing, and "bgm2" is lost. Turning music back on starts nothing until the next scene happens to call `StartBGM`. Sounds behave the same way. A loop started with `PlayingSoundLoop` keeps looping after `soundSwitch` goes to 0, because the switch only blocks new calls.

I don't want to change the meaning of the existing calls. The file promises that existing sound is not stopped by them, and the game probably relies on `StartBGM` being harmless with music off. Instead I add a public `ApplySwitches` method for the settings screen to call after it writes either switch. It must be public and named, since callers have to invoke it.

When sound is off, it stops every source in `allSounds` and clears `effects`, the same way `stopAll` does but without touching music. When music is off, it stops `currentMusic` if it is playing and remembers its GameObject name, which is the key `allMusics` uses. When music is on and a name is remembered, it calls `StartBGM` with that name. To remember a track requested while music was off, `StartBGM` also stores the name in that case before returning. When it plays with music on, it clears the remembered name. `StopBGM` clears it too, so a track the game deliberately stopped is not revived by toggling music. Turning sound back on does not resume loops, because nothing records which loops were running. That is acceptable, since the game re-requests loops from its own state.

For edge cases: `ApplySwitches` returns early if `allSounds` is null, matching the guard in the one-shot and stop calls that run before `OnEnable`. A restarted track plays with no delay, so the original delay is not replayed. `stopAll` does not clear the remembered name. If it runs while music is off, a later switch-on would start the pending track, and that interaction probably needs checking against how the game uses `stopAll`. Callers that only use `PlayingSoundOnce` or set `MusicSources` are unaffected.

Here is one example under the new lines. "bgm" plays, then music is switched off and `ApplySwitches` runs: "bgm" stops and becomes pending. `StartBGM("bgm2")` then returns silently but makes "bgm2" pending. Switching on and calling `ApplySwitches` starts "bgm2" looping. A second example: after `StopBGM`, toggling music off and on starts nothing. A test should pin down both sequences. It should also check that with sound off `ApplySwitches` leaves `effects` empty, and that a looping sound is no longer playing.

@@ -220,9 +220,14 @@
 
     public void StartBGM(string name, float delay)
     {
-        // With music off, the call returns without stopping music that is already playing.
+        // With music off, the call returns without stopping music that is already playing, but
+        // remembers the name so ApplySwitches can start it once music is turned back on.
         if (DataManger.Instance.getInt(DataManger.DataType.musicSwitch) == 0)
-            return;
+        {
+            pendingMusic = name;
+            return;
+        }
+        pendingMusic = null;
         if (allMusics.Contains(name))
         {
             if (currentMusic != null && currentMusic.isPlaying)
@@ -239,7 +244,46 @@
 
     public void StopBGM()
     {
+        pendingMusic = null;
         if (currentMusic != null && currentMusic.isPlaying)
             currentMusic.Stop();
     }
+
+    /// <summary>
+    /// Music to start when the music switch is turned back on; cleared by StopBGM.
+    /// </summary>
+    private string pendingMusic;
+
+    /// <summary>
+    /// Brings playback in line with soundSwitch and musicSwitch; call it after changing either.
+    /// Sound off stops every sound and drops queued effects. Music off stops the current music
+    /// and remembers it; music on starts the remembered music.
+    /// </summary>
+    public void ApplySwitches()
+    {
+        if (allSounds == null)
+        {
+            return;
+        }
+        if (DataManger.Instance.getInt(DataManger.DataType.soundSwitch) == 0)
+        {
+            foreach (string key in allSounds.Keys)
+            {
+                (allSounds[key] as AudioSource).Stop();
+            }
+            effects.Clear();
+        }
+        if (DataManger.Instance.getInt(DataManger.DataType.musicSwitch) == 0)
+        {
+            if (currentMusic != null && currentMusic.isPlaying)
+            {
+                pendingMusic = currentMusic.gameObject.name;
+                currentMusic.Stop();
+            }
+        }
+        else if (pendingMusic != null)
+        {
+            StartBGM(pendingMusic);
+        }
+    }
 }
